Users cannot withdraw an answer they gave to a notification. The storage code can mark options as selected, but it cannot reset a notification's answer as a whole. Callers must deselect each item one at a time. A single call that clears every selected option of a notification, and reports how many were cleared, is wanted.

Two methods write selection state today. `IsSelectedSingleNotificationOption` walks every option of the notification, sets `IsSelected` to 0 on each, and then marks the chosen item. `IsSelectedMultipleNotificationOption` changes the flag of exactly one item. Neither can leave a notification with nothing selected in a single call. To reset an answer, a caller has to know every item id and call the multiple-choice method once per item with 0. The clearing loop inside the single-choice method is the piece that is needed, but it is buried there and always followed by a select.

I want to pull that clearing step out into its own public method that takes the notification id. The method locks on `conn`, queries only the rows where `IsSelected != 0`, sets them to 0, and returns the sum of the `Update` counts. That follows the file's pattern of returning 0 when nothing matched. The single-choice method then calls it instead of keeping its own loop. I prefer this to adding a "deselect" flag to the single-choice method, because that method's `[0]` lookup of the chosen item makes no sense when nothing is being chosen. Calling the new method from inside the existing `lock (conn)` is safe because `lock` is re-entrant on the same thread.

The single-choice method keeps its behaviour. Its `checkDataExist` check is unchanged, so it still returns 0 for an unknown notification. The end state is still one selected item. The only difference is that rows already at 0 are no longer rewritten. Like the existing deletes, the clear is keyed by `NotificationId` alone and ignores the event.

Take notification 7 with four options, where items 3 and 5 are selected. Today there is no single call that clears it. The single-choice path writes all four rows to 0 and then selects one again. With the new method, clearing notification 7 updates two rows and returns 2, and `GetSelectedOptions(7)` afterwards gives an empty list. Calling it again returns 0. A test should pin down both return values. It should also check that a single-choice selection after a clear still leaves exactly one item selected.

@@ -176,11 +176,7 @@
                 List<NotificationOptions> checkDataExist = conn.Table<NotificationOptions>().Where(c => c.NotificationId == notificatonId).ToList();
                 if (checkDataExist != null && checkDataExist.Count > 0)
                 {
-                    foreach (var item in checkDataExist)
-                    {
-                        item.IsSelected = 0;
-                        conn.Update(item);
-                    }
+                    ClearSelectedNotificationOptions(notificatonId);
 
                     // Looks up the chosen item among the same notification's options. Indexing [0]
                     // assumes that item id belongs to this notification.
@@ -212,6 +208,26 @@
         }
 
         /// <summary>
+        /// Clears the answer to a notification by setting every selected option back to
+        /// unselected. Only rows that were selected are written. The method returns how many were
+        /// cleared, or 0 when nothing was selected.
+        /// </summary>
+        public int ClearSelectedNotificationOptions(int notificatonId)
+        {
+            lock (conn)
+            {
+                List<NotificationOptions> selected = conn.Table<NotificationOptions>().Where(c => c.NotificationId == notificatonId && c.IsSelected != 0).ToList();
+                int cleared = 0;
+                foreach (var item in selected)
+                {
+                    item.IsSelected = 0;
+                    cleared += conn.Update(item);
+                }
+                return cleared;
+            }
+        }
+
+        /// <summary>
         /// Stores the free-text answer on the first dialogue row for the notification. It returns 0
         /// when the notification has no dialogue row.
         /// </summary>
